The party panel prints the deck's cost next to the player's maximum, but it looks the same whether the deck fits or not. A player has to compare two numbers to notice that the party costs more than allowed. Make an over-budget deck obvious: while the cost is above the maximum, both cost figures should appear in a warning colour, red by default and adjustable per panel in the inspector. A cost equal to the maximum is not over. Once the deck fits again, a refresh must bring back each label's own colour. The texts stay as they are.

The panel writes the cost as two separate labels. UpdateInfo puts current_pp into m_lbl_pp_now and a slash followed by GetMaxPP() into m_lbl_pp_total, then moves straight on to the party rank. Nothing there compares the two numbers. The panel has both halves of the answer to "does this deck fit?" at that point and leaves the player to work it out from the digits.

Take a maximum of 30 and a deck that costs 34. Today the labels read "34" and "/30" in whatever colours they were given in the scene, exactly as they would for a deck costing 12. With the comparison in place, 34 > 30 is true and both labels turn to the warning colour while still reading "34" and "/30". With a cost of 30 the test 30 > 30 is false, so the labels keep their own colours. That boundary matters: spending the whole allowance is legitimate, and a warning there would tell the player to fix a deck that has nothing wrong with it.

I want colour and not extra text. Appending an excess such as "+4" to the total would change strings that the layout was probably sized for, and a separate warning label would need a new object in every scene or prefab that carries this panel. UILabel already has a color property, so tinting needs no new widget. I tint both labels because they read as one figure, "34/30", and a half-coloured figure looks more like styling than a warning.

The way back is as important as the way in. UpdateInfo is public so that callers can refresh the panel after the deck changes, which means the same labels can go from over to within budget during one lifetime of the panel. Restoring a hard-coded white would be wrong if the labels are styled differently, and the two may not even share a colour. So I remember each label's colour in InitComponent, right after both labels have been looked up and before anything can tint them. Every refresh then assigns one colour or the other, so no stale red can survive a deck that fits again.

The warning colour becomes a public field with Color.red as its initial value. Unity shows it in the inspector, and panels that were saved before the field existed pick up the initializer, so nothing has to be set up again. Someone whose background makes red hard to read can change it for that panel alone. The remembered colours stay private, since they are only a record of what the labels started with.

I put the comparison in a small private method that takes the cost and call it just after the total label's text is set. The maximum is read again there from the same GetMaxPP() call that supplies the printed total, so the colour and the text should rest on the same value. The comparison uses the result directly and does not store it in a typed local, so I don't have to assume its exact numeric type.

One side effect deserves a mention: each refresh now assigns the labels' colour, alpha included. If some other script or tween recolours these two labels at run time, the next refresh overrides it. I think that is unlikely for plain cost figures, but it still has to be checked in the scenes that use the panel. The panel also only reports the state. Whether an over-budget deck may be saved or taken into battle is decided elsewhere, probably in the deck editing code, and this does not touch that.

A test should pin down three costs against a maximum of 30. At 29 and 30 both labels keep their starting colours, and at 31 both take the warning colour. It should then lower the cost from 31 back to 30, refresh, and confirm that each label regains its own colour, with the two labels given different starting colours so that a mix-up shows. The label texts should be checked alongside, as they must not change.

@@ -3,7 +3,8 @@
  * sprite derived from summed strength, AP/DP/HP icons chosen by that rank with summed stats, and
  * up to six card views. Start caches every widget in InitComponent before the two update methods
  * run, since both read those fields. UpdateInfo and UpdatePartyView are public so callers can
- * refresh the panel after the deck changes.
+ * refresh the panel after the deck changes. While the deck costs more than the maximum, UpdateInfo
+ * shows both cost labels in pp_over_color; otherwise they keep the colours they started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	
 	private		UILabel			m_lbl_pp_now;
 	private		UILabel			m_lbl_pp_total;
+	
+	// Colour of both cost labels while the deck costs more than the maximum.
+	public		Color			pp_over_color	= Color.red;
+	
+	// Colours the cost labels started with, restored when the deck fits again.
+	private		Color			m_pp_now_color;
+	private		Color			m_pp_total_color;
+	
 	private		UISprite		m_dspr_rank;
 	private		GoGrpCardParty[]	m_party_view; // 현재 파티의 뷰.
 	
@@ -37,6 +46,10 @@
 		m_lbl_pp_now	= this.GetComp<UILabel>("grp_pp_point/lbl_pp_now");
 		m_lbl_pp_now.SetText(0);
 		m_lbl_pp_total	= this.GetComp<UILabel>("grp_pp_point/lbl_pp_total");
+		
+		// Must be read before the first UpdateInfo, which may tint the labels.
+		m_pp_now_color		= m_lbl_pp_now.color;
+		m_pp_total_color	= m_lbl_pp_total.color;
 		
 		
 		m_dspr_rank		= this.GetComp<UISprite>("grp_rank/dspr_rank");
@@ -86,6 +99,8 @@
 		// 두개 조정 total
 		Extensions.SetText(m_lbl_pp_total, "/" + App.my.user_info.GetMaxPP());
 		
+		UpdatePPColor(current_pp);
+		
 		Def.PARTY_RANK		party_rank			= App.fn.GetPartyRank(total_party_ap);
 		
 		AppTools.ChangeUISpriteAtlas(m_dspr_rank, "Gstar/text_image/text_party_rank_image_text", App.fn.GetPowerSpriteName(party_rank));
@@ -124,6 +139,26 @@
 	}
 	
 	
+	// Tints the cost labels when the deck is over budget. A cost equal to the maximum still fits,
+	// e.g. 30/30 keeps the normal colours and 31/30 does not.
+	void UpdatePPColor(int current_pp)
+	{
+		bool		is_over_pp	= current_pp > App.my.user_info.GetMaxPP();
+		
+		// Both labels are assigned on every call, so an earlier tint never outlives its cause.
+		if (is_over_pp)
+		{
+			m_lbl_pp_now.color		= pp_over_color;
+			m_lbl_pp_total.color	= pp_over_color;
+		}
+		else
+		{
+			m_lbl_pp_now.color		= m_pp_now_color;
+			m_lbl_pp_total.color	= m_pp_total_color;
+		}
+	}
+	
+	
 	public void UpdatePartyView()
 	{
 
